A yearly summary and a time account carry most leave figures twice, once in days and once in hours, plus the leave calculation that says which one counts. Every consumer has to compare the calculation and pick the right member of each pair itself, and a wrong pick shows a plausible but false number. Both objects should offer each paired leave figure directly in the unit their leave calculation uses, and say whether that unit is days. A missing hour value must stay recognisable as missing. Existing members and the transmitted messages must stay as they are.

The yearly summary types and the time account are data contracts that hold leave figures in pairs. AnnualLeaveAsDays sits next to a nullable AnnualLeave, DefaultAnnualLeaveAsDays next to DefaultAnnualLeave, and ConvertedLeaveAsDays next to ConvertedLeave. Beside them is a LeaveCalculation value. The objects deliver all of these, but nothing in them connects the calculation to the member of each pair that it makes relevant.

That connection is therefore left to whoever reads the object. The logging view model does it by hand for remaining leave: it compares timeAccount.LeaveCalculation with LeaveCalculation.Days and takes UnplannedLeaveDaysInYear or UnplannedLeaveInYear accordingly. That is correct, but it covers one figure in one place. Any other reader of planned, annual or converted leave has to repeat the same comparison and get the pair right.

The pairs are easy to mix up because the names are not uniform. The time account says ConvertedLeaveAsDays where the yearly summary says ConvertedLeaveDays, and planned leave puts the word Days in the middle of its name. All of these are double or nullable double, so the compiler does not object when someone shows an hour figure under a day label. The knowledge of which members belong together fits best beside the members themselves.

I want one computed, read-only property per pair that returns the value in the unit in force. I use the suffix ByCalculation because it points at the LeaveCalculation member that decides the answer, and because it cannot be mistaken for the existing AsDays names. Next to them goes one boolean, IsLeaveInDays, which a screen also needs for choosing the label that belongs to the number.

The rule must be exactly the one the view model applies: Days selects the day member, and anything else selects the hour member. I don't want a switch that enumerates the other calculation values, since that would need a decision for each of them and could drift from the current behaviour. Stating the comparison once per class, in IsLeaveInDays, means the individual properties only name their two sources.

For a concrete case, take a time account with LeaveCalculation.Days, UnplannedLeaveDaysInYear of 12.5 and UnplannedLeaveInYear of 100. Today the object hands over both numbers and the reader must choose. With the new member, UnplannedLeaveInYearByCalculation gives 12.5 and IsLeaveInDays is true. If the same account has a calculation other than Days, the member gives 100 and the boolean is false.

Missing values need care. In the yearly summary, a comment beside the leave figures already calls the nullable members hour values. If the calculation is not Days, RemainingLeaveUntilExpiration is null and the day count is 3, the computed member has to return null. Falling back to 3 would present days as hours, which is the very mistake I want to rule out. So there is no coalescing anywhere, and every property with a nullable source is itself a nullable double.

Where both sources are plain doubles, the result stays a plain double. That applies to the three leave-taken figures of the yearly summary and to planned leave in the time account. Making those nullable for the sake of uniformity would force callers to handle a null that can never occur. The mixed pairs compile without a cast, because the conditional expression converts the double side to the nullable type.

The wire format is the main constraint. These classes are contracts between client and server, so the computed values must not travel. I mark each with IgnoreDataMember and give it no setter. In a DataContract type only members marked DataMember are written, so the attribute mainly makes the intention explicit. The ordered and unordered members keep their attributes and therefore their positions, and a peer that does not know the new properties exchanges the same messages as before.

Sending the selected value from the server would be the obvious alternative, but it would add redundant data to every message and leave the new fields at their defaults whenever an older server answers. Computing from members that are transmitted anyway works on either side, provided the client shares these classes, which it probably does since its service client returns the same YearlySummaryDto type. It also means the value follows if someone changes LeaveCalculation or one of the sources on an existing object, because nothing is stored.

Placement follows inheritance. The save shape of the yearly summary owns LeaveCalculation together with annual and default annual leave, so the boolean and those two figures belong there, and the read shape inherits them. The read shape adds leave taken, remaining leave, additional leave and converted leave. The boolean has to be reachable from the derived class and is useful to callers, so I make it public. The time account derives from neither of them, so it needs its own boolean; a common base class or interface for a single comparison would be a larger change to the contracts than the duplication justifies.

I leave the split between leave until expiration and leave in the new period alone. It is tempting to offer a single remaining total as well, but whether the two parts may simply be added depends on carry-forward and expiration rules that these objects only report. Likewise PreviousLeaveCalculation plays no part in the selection: the figures are read by the current calculation, not by the one that applied before.

One limit remains. LeaveCalculation is not a required member, so if a message omits it the property takes the enum's default, and the computed values follow that default. The comparison in the view model has the same limit today, so nothing gets worse. The view model can later read UnplannedLeaveInYearByCalculation in place of its own condition, but it does not have to, since both members it uses keep their names and types.

Tests should give the two members of every pair different values, so that a swapped or mismatched source shows up, and check each property once with Days and once with another calculation. A null hour value should stay null when the calculation is not Days, and should not matter when it is Days. For the time account, a null UnplannedLeaveDaysInYear under Days should come back as null even if the hour value is filled. Finally, a round trip through DataContractSerializer should show that none of the computed names appears in the XML and that the results on the received object match those on the sent one.

@@ -345,6 +345,16 @@
         public double? AnnualLeave { get; set; }
 
         /// <summary>
+        /// Not serialized. The annual leave in days or hours, as LeaveCalculation demands. It is null
+        /// when hours are wanted and AnnualLeave is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AnnualLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? AnnualLeaveAsDays : AnnualLeave; }
+        }
+
+        /// <summary>
         ///     Gets or sets the leave per day.
         /// </summary>
         /// <value>The leave per day.</value>
@@ -353,6 +363,16 @@
 
         [DataMember]
         public LeaveCalculation LeaveCalculation { get; set; }
+
+        /// <summary>
+        /// Not serialized, so it is derived from LeaveCalculation on each side. It tells the unit of
+        /// all ByCalculation members: days if true, otherwise hours.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLeaveInDays
+        {
+            get { return LeaveCalculation == LeaveCalculation.Days; }
+        }
 
         /// <summary>
         /// This is required, so the Guid must be sent explicitly. An absent value is an error
@@ -366,6 +386,16 @@
 
         [DataMember(Order = 620)]
         public double? DefaultAnnualLeave { get; set; }
+
+        /// <summary>
+        /// Not serialized. The default annual leave in days or hours, as LeaveCalculation demands. It
+        /// is null when hours are wanted and DefaultAnnualLeave is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DefaultAnnualLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? DefaultAnnualLeaveAsDays : DefaultAnnualLeave; }
+        }
     }
 
     /// <summary>
@@ -432,6 +462,36 @@
         public double LeaveInYear { get; set; }
 
         /// <summary>
+        /// Not serialized. The leave in the year until expiration, in days or hours as
+        /// LeaveCalculation demands.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LeaveInYearUntilExpirationByCalculation
+        {
+            get { return IsLeaveInDays ? LeaveAsDaysInYearUntilExpiration : LeaveInYearUntilExpiration; }
+        }
+
+        /// <summary>
+        /// Not serialized. The leave in the year within the new period, in days or hours as
+        /// LeaveCalculation demands.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LeaveInYearNewPeriodByCalculation
+        {
+            get { return IsLeaveInDays ? LeaveAsDaysInYearNewPeriod : LeaveInYearNewPeriod; }
+        }
+
+        /// <summary>
+        /// Not serialized. The leave in the whole year, in days or hours as LeaveCalculation
+        /// demands.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LeaveInYearByCalculation
+        {
+            get { return IsLeaveInDays ? LeaveAsDaysInYear : LeaveInYear; }
+        }
+
+        /// <summary>
         /// The nullable hour values sit beside non-nullable day counts, so only the hour form can
         /// signal "not available".
         /// </summary>
@@ -445,6 +505,36 @@
         public double? AdditionalLeave { get; set; }
 
         /// <summary>
+        /// Not serialized. The remaining leave until expiration in the unit of LeaveCalculation. A
+        /// missing hour value stays null and is never replaced by the day count.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? RemainingLeaveUntilExpirationByCalculation
+        {
+            get { return IsLeaveInDays ? RemainingLeaveAsDaysUntilExpiration : RemainingLeaveUntilExpiration; }
+        }
+
+        /// <summary>
+        /// Not serialized. The remaining leave of the new period in the unit of LeaveCalculation. A
+        /// missing hour value stays null and is never replaced by the day count.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? RemainingLeaveNewPeriodByCalculation
+        {
+            get { return IsLeaveInDays ? RemainingLeaveAsDaysNewPeriod : RemainingLeaveNewPeriod; }
+        }
+
+        /// <summary>
+        /// Not serialized. The additional leave in the unit of LeaveCalculation. A missing hour value
+        /// stays null and is never replaced by the day count.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AdditionalLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? AdditionalLeaveAsDays : AdditionalLeave; }
+        }
+
+        /// <summary>
         ///     Gets or sets Previous AnnualLeave Calculation.
         /// </summary>
         /// <value>The previous leave calculation.</value>
@@ -470,6 +560,26 @@
 
         [DataMember(Order = 620)]
         public double ConvertedReducedLeaveAsDaysUntilExpiration { get; set; }
+
+        /// <summary>
+        /// Not serialized. The converted leave in days or hours, as LeaveCalculation demands. It is
+        /// null when hours are wanted and ConvertedLeave is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? ConvertedLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? ConvertedLeaveDays : ConvertedLeave; }
+        }
+
+        /// <summary>
+        /// Not serialized. The converted reduced leave until expiration in the unit of
+        /// LeaveCalculation. It is null when hours are wanted and the hour value is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? ConvertedReducedLeaveUntilExpirationByCalculation
+        {
+            get { return IsLeaveInDays ? ConvertedReducedLeaveAsDaysUntilExpiration : ConvertedReducedLeaveUntilExpiration; }
+        }
     }
 
     /// <summary>
@@ -563,6 +673,16 @@
         [DataMember(Order = 520)]
         public LeaveCalculation LeaveCalculation { get; set; }
 
+        /// <summary>
+        /// Not serialized, so it is derived from LeaveCalculation on each side. It tells the unit of
+        /// all ByCalculation members: days if true, otherwise hours.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLeaveInDays
+        {
+            get { return LeaveCalculation == LeaveCalculation.Days; }
+        }
+
         [DataMember(Order = 520)]
         public double PlannedLeaveInYear { get; set; }
 
@@ -572,6 +692,36 @@
         [DataMember(Order = 520)]
         public double? AnnualLeave { get; set; }
 
+        /// <summary>
+        /// Not serialized. The planned leave in the year, in days or hours as LeaveCalculation
+        /// demands.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PlannedLeaveInYearByCalculation
+        {
+            get { return IsLeaveInDays ? PlannedLeaveDaysInYear : PlannedLeaveInYear; }
+        }
+
+        /// <summary>
+        /// Not serialized. The leave still unplanned in the year, in the unit of LeaveCalculation. It
+        /// is null when the value in that unit is missing, even if the other one is present.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UnplannedLeaveInYearByCalculation
+        {
+            get { return IsLeaveInDays ? UnplannedLeaveDaysInYear : UnplannedLeaveInYear; }
+        }
+
+        /// <summary>
+        /// Not serialized. The annual leave in the unit of LeaveCalculation. It is null when the
+        /// value in that unit is missing, even if the other one is present.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AnnualLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? AnnualLeaveDays : AnnualLeave; }
+        }
+
         [DataMember(Order = 520)]
         public double? WeeklyWorkingTime { get; set; }
 
@@ -581,11 +731,31 @@
         [DataMember(Order = 620)]
         public double? DefaultAnnualLeave { get; set; }
 
+        /// <summary>
+        /// Not serialized. The default annual leave in days or hours, as LeaveCalculation demands. It
+        /// is null when hours are wanted and DefaultAnnualLeave is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DefaultAnnualLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? DefaultAnnualLeaveAsDays : DefaultAnnualLeave; }
+        }
+
         [DataMember(Order = 620)]
         public double ConvertedLeaveAsDays { get; set; }
 
         [DataMember(Order = 620)]
         public double? ConvertedLeave { get; set; }
+
+        /// <summary>
+        /// Not serialized. The converted leave in days or hours, as LeaveCalculation demands. It is
+        /// null when hours are wanted and ConvertedLeave is not available.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? ConvertedLeaveByCalculation
+        {
+            get { return IsLeaveInDays ? ConvertedLeaveAsDays : ConvertedLeave; }
+        }
     }
 
     /// <summary>
